When assigning doors to an access point fails, the operator sees an error message and the tree node drops straight back to idle. Even a passing failure means finding the node and starting the assignment again. After a failed assignment and its message, the assignment dialog should come back by itself so the operator can try again or cancel. This must not go on forever: after three failed tries in a row the node returns to idle as it does now. Every failure shows its message exactly once. Success, cancel and unexpected results keep their present outcome.

Entering this state makes one call to ShowModalAssigningAccessDoorsView and maps the result to one transition. Success goes on to refilling the child nodes, cancel goes to idle, and an error calls ShowAssigningError and then sets the FSM to StateIdle. So a failure is handled as the end of the whole operation, just like a deliberate cancel, apart from the message. Yet the operator who hits an error still wants those doors assigned, and the only way on is to leave the state and trigger it again.

The cause is simply that StateEntry asks for the dialog once and accepts whatever comes back. The state already has all it needs to do better: the action that opens the dialog and the action that reports the failure. I can build the retry from those two, with no new member on the actions interface and no new FSM state. The presenter builds this state by passing itself for all three constructor arguments, and that keeps compiling because the constructor is not involved.

The most obvious alternative is to have Error() set the FSM back to this same state. I don't like it. Assigning CurrentState probably runs the entry code of the new state, so each failure would nest another entry inside the previous one, and whether the setter even reacts to being given the state it already holds would have to be checked. It would also change what the public Error() means: today it shows the message and goes to idle. I prefer to leave Error() as the final outcome and put the repetition in a private method that StateEntry calls to get its result.

The repetition needs a limit. If the dialog fails while it is opening, say because its data cannot be loaded, the operator may never reach a cancel button, and an unlimited loop would trap them between error messages. I settle on three openings per entry, held in a named constant. That allows for a passing fault and a second mistake while still ending soon when the fault is permanent. The count is a local variable, not a field, because the state object is probably kept by the presenter and entered many times, and a leftover count would shorten a later assignment.

The message needs care. It is built from the presenter's LastException, so it has to appear straight after the attempt that failed, before the dialog opens again and possibly replaces that exception. The last failure must not be reported in the loop, because Error() already reports it on the way to idle. So the helper shows the message only when another attempt follows, and otherwise hands the error back untouched. That gives exactly one message for each failed attempt.

Take a dialog that returns Error and then would return Success. Under the present lines it opens once, one message appears, the FSM goes to idle and the second result is never asked for. Under the new lines the first Error leaves two attempts, the message is shown, the dialog opens again, and Success comes back to the switch, so the FSM moves on to refilling the child nodes. If the dialog returns Error every time, today gives one opening and one message; the new code gives three openings and three messages, two from the helper and one from Error(), and then idle.

Other results leave the loop at once. A cancel on the second opening is returned as a cancel and goes to idle, so the operator can always stop before the limit. A value outside the three handled ones is returned as well, and the switch still answers it with InvalidOperationException, whichever attempt produced it. An exception thrown by the dialog call itself is not caught and travels up as it does today, since deciding what to do with it is a separate question.

One thing I can't settle from this state is whether the reopened dialog remembers the doors picked in the failed attempt. It probably starts afresh, as it would if the operator triggered it by hand, so this is no step back. The comment at the top and the one in Error() both describe an error as leading directly to idle, so they have to be reworded to match.

Tests should use fake actions that return a scripted series of results and record the order of calls. The cases I want pinned are Error then Success, Error then Canceled, and three Errors, each checking the number of openings, the number of messages and the final state. The order matters too: each message comes before the next opening. A further case enters the same state object twice with constant errors and expects three openings each time. Any existing test with a fake that always fails and expects a single message will need its expectation raised to three.

@@ -1,8 +1,9 @@
 /*
  * Handles assigning doors to an access point. Entering the state opens a modal assignment dialog
  * through the presenter actions and maps its result to one of three transitions on the presenter
- * FSM. A successful assignment moves on to refilling child nodes, while cancel and error both
- * return to idle, with the error path first showing a message.
+ * FSM. A successful assignment moves on to refilling child nodes and cancel returns to idle. An
+ * error shows a message and opens the dialog again, up to a fixed number of attempts. When the
+ * last attempt fails as well, the FSM returns to idle after the message.
  */
 using Dratara.Application.Presenters.Core;
 
@@ -10,6 +11,15 @@
 {
     public class AccessPointDoorsTreeNodeViewAssigningAccessDoorsState: AccessPointDoorsTreeNodeViewState
     {
+        #region Private Constants
+
+        // How many times the assignment dialog is opened during one stay in this state. The limit
+        // keeps a dialog that fails every time from holding the operator in an endless chain of
+        // error messages.
+        private const int MaxAssigningAttempts = 3;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private readonly IAccessPointDoorsTreeNodeViewPresenterActions _actions;
@@ -32,7 +42,9 @@
 
         public override void StateEntry()
         {
-            AssignViewDialogResult result = _actions.ShowModalAssigningAccessDoorsView();
+            // Failed attempts that can be repeated are dealt with inside the call, so an error
+            // result here means that no attempts are left.
+            AssignViewDialogResult result = ShowAssigningViewWithRetries();
             // Any result other than the three handled values throws InvalidOperationException
             // instead of leaving the FSM in this state.
             switch (result)
@@ -64,12 +76,37 @@
 
         public override void Error()
         {
-            // The message is built from the presenter's LastException and is shown before the FSM
-            // returns to idle.
+            // Final outcome of a failed assignment, without a further attempt. The message is built
+            // from the presenter's LastException and is shown before the FSM returns to idle.
             _actions.ShowAssigningError();
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private AssignViewDialogResult ShowAssigningViewWithRetries()
+        {
+            // The count is local, so every entry to the state starts with all attempts.
+            int attemptsLeft = MaxAssigningAttempts;
+            while (true)
+            {
+                AssignViewDialogResult result = _actions.ShowModalAssigningAccessDoorsView();
+                attemptsLeft--;
+
+                if (result != AssignViewDialogResult.Error || attemptsLeft == 0)
+                {
+                    // The last error is returned without a message, because Error() shows it.
+                    return result;
+                }
+
+                // Shown before the dialog opens again, because the next attempt may replace the
+                // presenter's LastException.
+                _actions.ShowAssigningError();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
